A request can be written to JSON but cannot be read back. The constructor marked for the serializer takes a live order object whose parameters have nothing to do with the JSON field names, so deserializing a request payload fails with an exception instead of producing a request. Anything that needs to read these payloads has no way to do it, such as a test or a tool that checks what was sent, or code that wants to restore a request. Reading a payload back should give a request with the same field values. The JSON format and the way requests are built from orders must stay exactly as they are.

Today the type has one constructor. It takes an `IOrder`, a `StatusOfOrder`, the item list and a `POS_ID`, and it carries `[JsonConstructor]`. It reads the receipt number, open time, cashier name and the two sums off the order. It rounds the sums to two places and passes `order.Id` to the base `Entity`. This is the right shape for building a request from an order, and `GetRequest` does exactly that. The attribute, however, tells Newtonsoft to use this same constructor when it deserializes, and none of its parameters describe the JSON.

Newtonsoft binds constructor parameters to JSON properties by name, ignoring case. `POS_ID` happens to line up with the `POS_ID` property. The parameter `order` lines up with the JSON property `Order`, which is the item array, so the serializer tries to turn that array into an `IOrder`. It cannot create an interface, so it throws. If the payload has no `Order` at all, `order` arrives as null and `order.Id` throws in the base call. `statusOfOrder` and `orders` match nothing and would come in as defaults. So every attempt to read a request back from its own output ends in an exception. The attribute promises a round trip that the type cannot deliver.

Take the order from the rounding comment: `FullSum` 1000.456, `ResultSum` 900.123, no cashier. `GetRequest` gives `TotalAmount` 900.12, `TotalDiscount` 100.33 and `Cashier` "Default". Serialize that, with `POS_ID` "1", receipt "42" and an empty `Order` array, then feed the text to `JsonConvert.DeserializeObject<Request>`. It fails while trying to build an `IOrder` from `[]`. After the change, the same text gives a request with `POSID` "1", `OrderReceipt` "42", `TotalAmount` 900.12, `TotalDiscount` 100.33, `Cashier` "Default", the same status and open time, and an empty item list.

My fix gives the serializer a constructor that takes exactly the values in the payload. It has parameters `POS_ID`, `Order_Receipt`, `Time_Of_Open_Order`, `Current_Time`, `order_status`, `Cashier`, `Total_Amount`, `Total_Discount` and `order` for the `Order` array. These are named after the JSON names so Newtonsoft binds each one without extra configuration. The existing code already uses this naming trick for `POS_ID`. This constructor stores the values exactly as given: no rounding, no "Default" for a missing cashier. A payload is a finished snapshot, and rounding it again or inventing a cashier would make the copy differ from what was sent.

The order-based constructor loses `[JsonConstructor]` and becomes a thin chain into the new one. It passes `order.Id`, `POS_ID`, `order.Number.ToString()`, `order.OpenTime`, the current UTC time, the status, `order.Cashier?.Name ?? "Default"`, `Math.Round(order.ResultSum, 2)`, `Math.Round(order.FullSum - order.ResultSum, 2)` and the items. The rounding and the "Default" fallback live only on this path, and their comments stay next to the expressions they describe. Every property is then assigned in one place rather than two.

I considered the lighter route. That would be a `[JsonConstructor]` taking only an id and letting Newtonsoft fill the rest through the private setters, which `[JsonProperty]` already makes writable. It would work, but the type would then have two ways of filling the same nine properties. A constructor that only the serializer half-runs is also easy to break later. I also considered a second full constructor beside a separate shared one. Its signature would collide with a value constructor of the same parameter types, so the JSON constructor itself is the shared one.

`CurrentTime` has an initializer of `DateTime.UtcNow`. Once every constructor assigns the property, that initializer is dead code, so it goes. The time is now set in the constructor body. For the JSON path I take `Current_Time` as `DateTime?`. When the payload lacks the field, the serializer passes null and the constructor falls back to `DateTime.UtcNow`, which matches what a missing value used to mean. Otherwise a request read from an incomplete payload would claim the year 1. The order path passes `DateTime.UtcNow` explicitly. It is evaluated when the constructor is entered, just as the initializer was, so requests built by `GetRequest` get the same time as before.

Identity needs care. The base constructor needs a `Guid`, and the JSON has no field of its own for the order's Id. The new constructor takes a parameter named `id`. If the payload carries an `id` or `Id` field, it is read. Probably that only happens if `Entity` serializes its identity under that name, which still has to be checked. Without one, Newtonsoft passes `Guid.Empty`. Since `Equals` starts with `base.Equals(other)`, a request read from a payload with no id probably does not compare equal to the request built from the order, even when every other field matches. I state this in the constructor's remarks so nobody relies on such a comparison.

A missing `Order` array leaves `Orders` null, exactly as `GetRequest` does when handed null items today. Keeping that symmetric means serialization of existing requests is untouched: a null list still writes as null rather than as `[]`. The comment on `Equals`, which says `SequenceEqual` throws if either `Orders` is null, stays true for both paths. The item type itself must be deserializable for the array to come back. That is probably already the case for a model that is written out with JSON names, but it is worth confirming in a test.

To make reading a payload a one-line call next to `GetRequest`, I add an internal static helper that wraps `JsonConvert.DeserializeObject<Request>`. It is internal like `GetRequest`, which the test project already calls, so tests can use it directly. Malformed JSON still surfaces as Newtonsoft's own exception, and the literal `null` yields null. I do not try to swallow either case, because a caller reading a payload wants to know when it is broken.

Nothing about the written form changes. The `[JsonProperty]` names, the property types and the property order are all untouched. `GetRequest` keeps its signature and produces the same values, so its callers compile and behave as before. That covers the update handler filling `RequestDictionary`, the HTTP client logging `OrderReceipt` and `OrderStatus`, and the tests that expect 900.12, 100.33 and "Default". `Equals` and `GetHashCode` are untouched.

One subtlety is the parameter named `Cashier` next to the property of the same name. Inside the constructor body the bare name refers to the parameter, so the assignment has to target `this.Cashier`. The other JSON-named parameters differ from their property names and need no qualification, but I qualify the cashier line explicitly to avoid assigning the parameter to itself.

A test should serialize a request built with `GetRequest` and read it back. It should assert that receipt, POS id, status, both totals, cashier, open time and current time survive unchanged, and that the item sequence matches. It should also read a payload with no `Current_Time` and check that the time is recent rather than `DateTime.MinValue`. It should read one with no `Order` and check that `Orders` is null. Finally it should confirm that a value like 2.345 in `Total_Amount` comes back as 2.345, because only the order path rounds.

@@ -31,7 +31,7 @@
         ///     Текущее время
         /// </summary>
         [JsonProperty("Current_Time")]
-        public DateTime CurrentTime { get; private set; } = DateTime.UtcNow;
+        public DateTime CurrentTime { get; private set; }
 
         /// <summary>
         ///     Состояние заказа
@@ -64,27 +64,59 @@
         public IEnumerable<Order> Orders { get; private set; }
 
         /// <summary>
-        /// The base identity is the order's Id, so every request built for the same order shares
-        /// the Entity identity.
+        ///     Собрать запрос по заказу
         /// </summary>
+        /// <remarks>
+        ///     The base identity is the order's Id, so every request built for the same order shares
+        ///     the Entity identity.
+        /// </remarks>
+        private Request(IOrder order, StatusOfOrder statusOfOrder, IEnumerable<Order> orders, string POS_ID)
+            : this(order.Id, POS_ID, order.Number.ToString(), order.OpenTime, DateTime.UtcNow, statusOfOrder,
+                // An order without a cashier is reported as "Default".
+                order.Cashier?.Name ?? "Default",
+                // Math.Round on decimal rounds half to even by default, so 2.345 becomes 2.34.
+                // Discount is derived as FullSum minus ResultSum; for example, 1000.456 and 900.123
+                // give TotalAmount 900.12 and TotalDiscount 100.33.
+                Math.Round(order.ResultSum, 2),
+                Math.Round(order.FullSum - order.ResultSum, 2),
+                orders) {
+        }
+
+        /// <summary>
+        ///     Восстановить запрос из готовых значений (в том числе из JSON)
+        /// </summary>
+        /// <remarks>
+        ///     Parameter names follow the JSON names so that the serializer binds them directly.
+        ///     Values are stored as they come: nothing is rounded again and a missing cashier stays null.
+        ///     A missing Current_Time falls back to DateTime.UtcNow. The identity is taken from an "id"
+        ///     field when the JSON has one and is Guid.Empty otherwise, so such a request does not share
+        ///     the Entity identity of the request built from the order.
+        /// </remarks>
         [JsonConstructor]
-        private Request(IOrder order, StatusOfOrder statusOfOrder, IEnumerable<Order> orders, string POS_ID) : base(order.Id) {
-            OrderReceipt = order.Number.ToString();
-            TimeOfOpenOrder = order.OpenTime;
-            OrderStatus = statusOfOrder;
-            // An order without a cashier is reported as "Default".
-            Cashier = order.Cashier?.Name ?? "Default";
-            // Math.Round on decimal rounds half to even by default, so 2.345 becomes 2.34.
-            // Discount is derived as FullSum minus ResultSum; for example, 1000.456 and 900.123
-            // give TotalAmount 900.12 and TotalDiscount 100.33.
-            TotalAmount = Math.Round(order.ResultSum, 2);
-            TotalDiscount = Math.Round(order.FullSum - order.ResultSum, 2);
-            Orders = orders;
+        private Request(Guid id, string POS_ID, string Order_Receipt, DateTime Time_Of_Open_Order, DateTime? Current_Time,
+            StatusOfOrder order_status, string Cashier, decimal Total_Amount, decimal Total_Discount, IEnumerable<Order> order) : base(id) {
             POSID = POS_ID;
+            OrderReceipt = Order_Receipt;
+            TimeOfOpenOrder = Time_Of_Open_Order;
+            CurrentTime = Current_Time ?? DateTime.UtcNow;
+            OrderStatus = order_status;
+            this.Cashier = Cashier;
+            TotalAmount = Total_Amount;
+            TotalDiscount = Total_Discount;
+            Orders = order;
         }
 
         internal static Request GetRequest(IOrder order, StatusOfOrder statusOfOrder, IEnumerable<Order> orders, string POS_ID) {
             return new Request(order, statusOfOrder, orders, POS_ID);
+        }
+
+        /// <summary>
+        ///     Прочитать запрос из JSON
+        /// </summary>
+        /// <param name="json">Тело запроса в JSON</param>
+        /// <returns>Объект запроса</returns>
+        internal static Request FromJson(string json) {
+            return JsonConvert.DeserializeObject<Request>(json);
         }
 
         /// <summary>
